A damaged or mismatched HeroOfRoad content table is not caught where it goes wrong. A negative list count inside a row passes as an empty list and the rest of the row is read anyway. A negative row count gives an empty table, and an oversized count fails with an error that names no file or row. Loading should stop at any count that is negative or that the remaining data cannot hold, and any failure while reading a row should report the file and the row. Valid tables must load exactly as before.

The row format puts an int count in front of every list, and ReadMemory currently trusts that int completely. The loops run while i is below count, so a negative count simply skips the loop. The comment next to Level_limit even says so: zero or less leaves the list empty. Zero is a legitimate empty list. A negative number is something no list length can be, and it almost certainly means the reader is already out of step with the data or the data is damaged.

The harm comes from what happens next. The sequence is strict, so after a skipped loop the reader moves on and takes the following four bytes as the next count or scalar. The row ends up with an empty list and possibly wrong values after it, and nothing is raised there. The screens that use these rows index straight into the lists, for example with Hard_Level[index - 1] and dropTitle[index - 1], so the fault would first show as an index error in the UI, a long way from the table that caused it.

A concrete case: row ID 7 has -3 as its Hard_Level count. Under the present lines the Hard_Level loop runs zero times, the list stays empty, and FightTimes is read from whatever follows. With the new check, the read stops at that count with a message that carries ID 7, Hard_Level and -3.

The opposite case is a count that is far too big. Suppose Hard_Level claims 1000 items while 120 bytes are left. Today the loop adds 30 ints and then ReadInt32 runs off the end, raising an end-of-stream error that says nothing about the list or the row. Under the new check, 1000 items of four bytes need 4000 bytes, which is more than 120, so it is refused before the first item is read, and the message gives both the count and the bytes left.

The test is therefore whether count times the smallest possible item size exceeds the bytes after the count. For Level_limit the item is two ints, and for Hard_Level one. For strings I only assume one byte each, since a stored string needs at least a length or a terminator; the exact encoding lives in RuntimeCommon.ReadString and I don't want to repeat it here. That makes the string check loose, but it can't reject a valid list. The multiplication is done in long, so a count near the int maximum doesn't wrap round and slip through.

The comparison is strict, which matters at the boundary. A Hard_Level count of 30 with exactly 120 bytes left passes the count check, because 120 is not greater than 120. Such a row still fails, since FightTimes comes next and there is nothing left to read, but it fails as a truncated row and not as a bad count, which is the more honest description.

ReadMemory is public and takes any BinaryReader, so I only compare against the remaining length when the underlying stream can seek. Initialize uses a MemoryStream, so the check always applies there. A reader over a stream that cannot seek still gets the negative check and otherwise behaves as it does now, instead of failing on Length.

Five of the lists are plain strings with identical loops, so I move them into one small method that reads the checked count and then the items. Writing the check into each loop separately would leave several chances to forget it or name the wrong list. The two int-based lists keep their own loops because their items differ. The order of reads is untouched: FightTimes still sits after Hard_Level, and the hint still sits between tabName and dropTitle.

The helper adds to the list it is given, so a second ReadMemory on the same object still appends. That is existing, documented behaviour, and I leave it alone since it has nothing to do with damaged counts. The comment on the list fields does speak of ReadMemory's own Add calls, though, so it needs a slight rewording.

The two counts in the file header need the same treatment in Initialize. A negative nArraySize makes the record loop run zero times, which yields an empty table with no complaint. A negative nActorSize makes the array allocation throw an error that doesn't name the file, and a huge one asks for two enormous arrays before any index data has been read. I put the checks after the version check, so a file with the wrong hash still reports the version failure first. For the index, each entry takes two ints, and I require that many bytes to be present before allocating.

I don't add a size check for nArraySize. A row count that is too high runs out of data at the first missing row, and that failure is now reported with its position, so a separate minimum row size would only be one more number to keep in step with the format.

A row knows its ID but not its file, so the file name has to come from Initialize. I wrap the ReadMemory call there and rethrow with the file name, the zero-based position of the row and the original message, keeping the original as the inner exception. For the -3 example at position 4, the text names the file, row 4, ID 7 and Hard_Level. The position is useful because the ID itself may be nonsense once the reader is out of step. One visible consequence is that a truncated row now surfaces as a plain Exception instead of the end-of-stream type. Any code that catches that specific type would have to look at the inner exception; I think that is unlikely, but it still has to be checked.

The alternative the code suggests is to use the listIndex and listSize arrays to verify where each row begins and ends. That would be stronger, because it would also catch a row that is out of step but happens to yield plausible counts. But nothing here establishes whether the index values are offsets from the start of the file or from the end of the header, or why the index has its own count apart from the row count. Guessing wrong would reject good tables, so I stick to checks that are true of any valid file and say in the comment what they can't detect.

A test should build small rows in memory. It should pin that a zero count still gives an empty list and that a normal row gives the same values in every field, and it should check that -3 is refused with the list name and ID in the message. It should also try a count exactly filling the remaining bytes and one item more, since only the second is a count failure. At table level, negative header counts, an index larger than the file and a truncated second row should each fail with the file name in the message, the last one also with position 1 and an inner exception.

@@ -2,7 +2,8 @@
  * Defines a content row and its table. The row holds an ID, a type, five display strings, an open
  * flag, a level limit, energy, cooldown and experience, followed by lists and a few trailing
  * scalars. ReadMemory decodes all of these in one strict sequence, and each list is stored as an
- * int count followed by that many items. The table class loads these rows from a named file
+ * int count followed by that many items; a count that is negative or too large for the bytes left
+ * is rejected with an exception. The table class loads these rows from a named file
  * buffer, checks the header hash against FILE_MD5_CODE, indexes the rows by ID and rejects
  * duplicates.
  */
@@ -30,8 +31,9 @@
     private int m_nExp;
 
     /// <summary>
-    /// List fields are created empty at construction and filled only by ReadMemory's Add calls, so
-    /// a second ReadMemory on the same object appends to them instead of replacing them.
+    /// List fields are created empty at construction and filled only while ReadMemory runs, which
+    /// adds to whatever they hold, so a second ReadMemory on the same object appends to them
+    /// instead of replacing them.
     /// </summary>
     private List<Int2> m_arrayLevel_limit = new List<Int2>();
     private List<string> m_arrayHardDes = new List<string>();
@@ -186,20 +188,17 @@
         // Each Level_limit entry takes two consecutive ints into one Int2. C# evaluates the
         // arguments left to right, so the first int read becomes the first constructor argument. A
         // count of 2 consumes 4 + 16 = 20 bytes, including the count itself.
-        int count = reader.ReadInt32();
-        // A count of zero or less skips the loop and leaves the list empty.
+        int count = ReadListCount(reader, "Level_limit", 2 * sizeof(int));
+        // A count of zero skips the loop and leaves the list empty; a negative one has already
+        // been rejected.
         for(int i=0;i<count;i++)
         {
             m_arrayLevel_limit.Add(new Int2(reader.ReadInt32(),reader.ReadInt32()));
         }
 
-        count = reader.ReadInt32();
-        for(int i=0;i<count;i++)
-        {
-            m_arrayHardDes.Add(RuntimeCommon.ReadString(reader));
-        }
-
-        count = reader.ReadInt32();
+        ReadStringList(reader, m_arrayHardDes, "HardDes");
+
+        count = ReadListCount(reader, "Hard_Level", sizeof(int));
         for(int i=0;i<count;i++)
         {
             m_arrayHard_Level.Add(reader.ReadInt32());
@@ -209,35 +208,60 @@
         // at exactly this point.
         m_nFightTimes = reader.ReadInt32();
 
-        count = reader.ReadInt32();
-        for(int i=0;i<count;i++)
-        {
-            m_arrayopenBgList.Add(RuntimeCommon.ReadString(reader));
-        }
-
-        count = reader.ReadInt32();
-        for(int i=0;i<count;i++)
-        {
-            m_arraycloseBgList.Add(RuntimeCommon.ReadString(reader));
-        }
-
-        count = reader.ReadInt32();
-        for(int i=0;i<count;i++)
-        {
-            m_arraytabName.Add(RuntimeCommon.ReadString(reader));
-        }
+        ReadStringList(reader, m_arrayopenBgList, "openBgList");
+        ReadStringList(reader, m_arraycloseBgList, "closeBgList");
+        ReadStringList(reader, m_arraytabName, "tabName");
 
         // The hint is a single string between the tabName and dropTitle lists, not a list.
         m_hint = RuntimeCommon.ReadString(reader);
 
-        count = reader.ReadInt32();
-        for(int i=0;i<count;i++)
-        {
-            m_arraydropTitle.Add(RuntimeCommon.ReadString(reader));
-        }
+        ReadStringList(reader, m_arraydropTitle, "dropTitle");
 
         // This is the last field of the record; the next record's ID begins at the following byte.
         m_nBattleSceneId = reader.ReadInt32();
+    }
+
+    /// <summary>
+    /// Reads a counted list of strings and adds the items to the given list.
+    /// </summary>
+    private void ReadStringList(BinaryReader reader, List<string> list, string listName)
+    {
+        // Even an empty string takes at least one byte, so one byte per item is a safe lower bound.
+        int count = ReadListCount(reader, listName, 1);
+        for(int i=0;i<count;i++)
+        {
+            list.Add(RuntimeCommon.ReadString(reader));
+        }
+    }
+
+    /// <summary>
+    /// Reads the count in front of a list and throws when it is negative or when that many items
+    /// of at least minItemSize bytes cannot fit in the rest of the stream. Either one means that
+    /// the data is damaged or that the reader has lost its place in the record.
+    /// </summary>
+    private int ReadListCount(BinaryReader reader, string listName, int minItemSize)
+    {
+        int count = reader.ReadInt32();
+
+        if (count < 0)
+        {
+            throw new System.Exception("ID : " + m_nId + " 的列表 " + listName + " 数量无效 : " + count);
+        }
+
+        // The remaining length is only known for streams that can seek.
+        Stream stream = reader.BaseStream;
+        if (stream.CanSeek)
+        {
+            long remaining = stream.Length - stream.Position;
+
+            // Multiplied as long, so that a huge count cannot overflow and pass the check.
+            if ((long)count * minItemSize > remaining)
+            {
+                throw new System.Exception("ID : " + m_nId + " 的列表 " + listName + " 数量超出剩余数据 : " + count + ", 剩余字节 : " + remaining);
+            }
+        }
+
+        return count;
     }
 }
 //配表 冒险之路挑战内容英雄
@@ -277,7 +301,10 @@
 
     /// <summary>
     /// Records have variable length and the loop below reaches record n only by reading records 0
-    /// to n-1, so a layout mismatch in one record corrupts all the records after it.
+    /// to n-1, so a layout mismatch in one record corrupts all the records after it. Counts that
+    /// are negative or too large for the file stop the load, and a failure inside a record is
+    /// rethrown with the file name and the record's position. A mismatch that still yields
+    /// plausible counts is not detected.
     /// </summary>
     public void Initialize()
     {
@@ -297,6 +324,20 @@
             throw new System.Exception("文件" + this.fileName + "版本验证失败");
         }
 
+        // A negative record count would otherwise pass as an empty table.
+        if (nArraySize < 0 || nActorSize < 0)
+        {
+            throw new System.Exception("文件" + this.fileName + "数量无效 : " + nArraySize + ", " + nActorSize);
+        }
+
+        // Each index entry takes two ints. This is checked before the arrays are allocated, so a
+        // damaged count cannot ask for more memory than the file could ever fill.
+        long remaining = ms.Length - ms.Position;
+        if ((long)nActorSize * (2 * sizeof(int)) > remaining)
+        {
+            throw new System.Exception("文件" + this.fileName + "索引数量超出剩余数据 : " + nActorSize + ", 剩余字节 : " + remaining);
+        }
+
         int[] listIndex = new int[nActorSize];
         int[] listSize = new int[nActorSize];
 
@@ -311,7 +352,17 @@
         for (int i = 0; i < nArraySize; i++)
         {
             QH_Data_HeroOfRoad_Content data = new QH_Data_HeroOfRoad_Content();
-            data.ReadMemory(reader);
+
+            // The record knows its ID but not its file, so the file name and the zero-based
+            // position are added here.
+            try
+            {
+                data.ReadMemory(reader);
+            }
+            catch (System.Exception e)
+            {
+                throw new System.Exception("文件" + this.fileName + "第 " + i + " 条记录读取失败 : " + e.Message, e);
+            }
 
             if (dictionary.ContainsKey(data.ID))
             {
